When the user starts dragging one of the splitters in a standard's window, the report table is hidden. It only comes back when the splitter reports that it has moved. If the drag is cancelled, for example with Escape, no move is reported, so the table stays hidden until some later drag finishes.

The hide step also runs again on every mouse move of a drag, not just once. The table should be hidden once when a drag starts. It should always come back when the drag ends, whether the new position is accepted or the drag is cancelled.

Today the window hides the report table in splitter_SplitterMoving and shows it again in splitter_SplitterMoved. Both splitters share these two handlers. The two calls, ReprotTableInvisible and ReprotTableVisible, are the only link between dragging and the table's visibility. Nothing records that a drag is in progress.

A WinForms Splitter raises SplitterMoving on every mouse move while the user drags. So during one drag of, say, thirty mouse moves, ReprotTableInvisible runs thirty times. SplitterMoved comes only when the splitter applies a new position. If the user presses Escape mid-drag, the splitter probably puts the old size back and never raises SplitterMoved. The current handlers have no other path back to ReprotTableVisible. The result is a report panel that stays blank after a cancelled drag. It only reappears once some later drag is completed or something else shows the table. That is the real gap. The repeated hiding is wasteful but mainly a sign of the same missing state.

The fix is to remember which splitter is being dragged, in a private field named splitterDragging.

On the first SplitterMoving of a drag, the field is still null. The handler stores the sender as a Splitter, subscribes to that splitter's MouseUp, and hides the table. Later SplitterMoving calls in the same drag see the field set and return at once.

The drag can end in two ways, and both lead to one small helper, EndSplitterDrag. It unsubscribes MouseUp from the remembered splitter and clears the field. SplitterMoved calls that helper and then ReprotTableVisible, as it does today. A new splitter_MouseUp handler does the same. The MouseUp is the piece that covers the cancelled case. The splitter holds mouse capture while the button is down, so the release after an Escape still arrives at the splitter, even though SplitterMoved never comes.

I considered listening for MouseCaptureChanged, or for the Escape key on the form. Capture changes are less predictable in how they are ordered against the splitter's own end-of-drag work. Key handling would miss other ways a drag can be abandoned.

MouseUp is the simplest signal that reliably marks the end of a drag from the user's point of view. I subscribe to it only while a drag is active, rather than wiring it permanently in the constructor. That way an ordinary click on a splitter does not touch the table, and the constructor stays as it is.

For an accepted drag there is an ordering question. The base control probably raises MouseUp before the splitter applies its new position and raises SplitterMoved. So in that case ReprotTableVisible runs twice: once from MouseUp and once from SplitterMoved.

I keep the call in SplitterMoved unconditional for two reasons. SplitterMoved also fires when a position is set without any drag, and today that path shows the table. Keeping it unconditional leaves that behaviour unchanged. ReprotTableVisible probably only makes the table visible and refreshes it, so a second call should be harmless, but that still has to be checked. EndSplitterDrag returns early when the field is already null, so the second end notification does nothing beyond that visibility call.

There are several edge cases.

If the sender of SplitterMoving is not a Splitter, the field stays null. Every move then hides the table again, exactly as today, and SplitterMoved still restores it.

If capture is lost without a MouseUp, for instance by switching windows mid-drag, the field stays set. The next drag on either splitter then returns early from SplitterMoving, but the table is already hidden from before. That drag's SplitterMoved, or its MouseUp when the drag is on the remembered splitter, unhooks the remembered splitter, because EndSplitterDrag works on the field and not on the sender, and then the table is shown.

A release of another mouse button during a drag would show the table early. The next mouse move hides it again, which is acceptable.

Take a drag on one splitter with thirty moves that ends with Escape and then a button release. Today ReprotTableInvisible runs thirty times, ReprotTableVisible never runs, and the table stays hidden. Afterwards ReprotTableInvisible runs once, and the release runs ReprotTableVisible once, so the table is back.

Take a normal accepted drag of ten moves. Today it gives ten hides and one show. Afterwards it gives one hide, then a show from MouseUp and a show from SplitterMoved, with the field null at the end.

The header comment at the top of the file says the table is shown again once the drag ends. I sharpen it to say the table is hidden once and shown again whether the drag is accepted or cancelled. The comment inside splitter_SplitterMoving says SplitterMoved makes the table visible again. Now SplitterMoved is only one of two exits, so that comment has to be rewritten to explain both.

A test should drive a Splitter through a drag and pin down three things. After an Escape-cancelled drag and the button release, the report table is visible. The hide step runs once per drag rather than once per move. After any finished drag the window holds no remembered splitter, so a fresh drag on the other splitter hides the table again.

@@ -1,7 +1,8 @@
 /*
  * Shows one standard in an MDI child window. The constructor builds the designer controls, hands
  * them to the base class and wires the buttons. While either splitter is dragged the report table
- * is hidden, and it is shown again once the drag ends. Six button handlers forward to menu
+ * is hidden once when the drag starts, and it is shown again when the drag ends, whether the new
+ * position is accepted or the drag is cancelled. Six button handlers forward to menu
  * handlers on the parent AssistantMDI with null arguments, so the parent form must be an
  * AssistantMDI.
  */
@@ -11,6 +12,9 @@
 
 namespace UniStdAssist {
 	public partial class ASTChild : MDIChild {
+
+		// The splitter being dragged while the report table is hidden, or null when no drag is active.
+		private Splitter splitterDragging;
 
 		public ASTChild(assStandard standard) : base(standard) {
 			// This must run before SetWidget, because the fields are null until it creates them.
@@ -44,13 +48,37 @@
 		/*****[ for Report ]**********************************************/
 
 		private void splitter_SplitterMoving(object sender, SplitterEventArgs e) {
-			// Both splitters share this handler, and SplitterMoved makes the table visible again.
+			// Both splitters share this handler, and it fires on every mouse move of a drag, so the
+			// table is hidden only on the first call. The drag ends either in SplitterMoved or, when
+			// it is cancelled and SplitterMoved never comes, in the splitter's MouseUp.
+			if (splitterDragging != null) {
+				return;
+			}
+			splitterDragging = sender as Splitter;
+			if (splitterDragging != null) {
+				splitterDragging.MouseUp += splitter_MouseUp;
+			}
 			ReprotTableInvisible();
 		}
 
 		/*******[ Splitter events ]**********************************************/
 		private void splitter_SplitterMoved(object sender, SplitterEventArgs e) {
+			EndSplitterDrag();
 			ReprotTableVisible();
+		}
+
+		private void splitter_MouseUp(object sender, MouseEventArgs e) {
+			// Reached for accepted and cancelled drags alike, so the table never stays hidden.
+			EndSplitterDrag();
+			ReprotTableVisible();
+		}
+
+		private void EndSplitterDrag() {
+			if (splitterDragging == null) {
+				return;
+			}
+			splitterDragging.MouseUp -= splitter_MouseUp;
+			splitterDragging = null;
 		}
 
 		private void button_CleanGlobalParam_Click(object sender, EventArgs e) {
